When a 12A4 configuration is rejected, the caller only learns that it is invalid. A bad timezone, a missing coordinate, an empty city, a short zip code and too many events all give the same bare false, so a screen or service cannot tell the user what to correct. Let callers ask which setting is the first to fail, with a distinct answer for each kind of setting and a clear answer when nothing is wrong. IsValid must keep accepting and rejecting exactly what it does today, and the data's serialized form must not change.

IsValid on this class is a chain of separate rules. It asks the base class first, then checks the timezone range, then the location according to LocationType, then the combined number of astro and PWM events against MAX_STEPS. Each rule that fails ends in the same return false. By the time the answer reaches a caller, the method has known precisely which rule was broken and has thrown that knowledge away.

That matters because the rules are not obvious from outside. Which fields are required depends on both LocationType and Country: the United States needs a state and a city, Mexico and Canada need only a city, and every other country needs a zip code of at least two characters. A caller that wants to point at the wrong field today has to repeat that whole decision, and its copy can drift from the one here.

I want the rules to stay in one place and report what they find. So the body of IsValid moves into a public method, FindProblem, which returns a value of a small nested enum, SettingsProblem. IsValid becomes a comparison of that result with None. With only one chain of checks, the yes-or-no answer and the detailed answer cannot disagree.

The signature of IsValid suggests another route, since it takes an ILogger that the body does not use, and I could write the reason there. But a log line helps whoever reads logs and not the code that has to highlight a field. Returning message text is also possible, but then this class would be choosing wording and language for a user interface. An enum leaves the wording to the caller and is easy to compare. I leave the logger parameter as it is, accepted and unused.

It has to be a method and not a property. The file imports Newtonsoft.Json, so instances are probably written out as JSON somewhere, and a public getter would by default add a new field to that output. A method is not serialized, and neither is a nested type, so stored data keeps its form. Nesting the enum inside the class also keeps a fairly general name out of the GarlaVia namespace.

Two conditions bundle different settings together, and simply swapping their return values would give vague answers. The LatLng case tests Latitude, Longitude and TimezoneOffset in one expression, and the United States case tests CityState and City in one. I split each into two checks. Coordinates stands for a missing latitude or longitude, since the two belong together as one position, while a missing timezone reports TimezoneOffset, the same value that the range check uses. Splitting an or into two consecutive returns rejects the same inputs as before.

Take a LatLng configuration that passes the base check, has both coordinates, and has a TimezoneOffset of 11.5. Such a value can really turn up, because the serializer fills the offset from a signed byte divided by ten. At present the range check returns false and nothing more is said. With the new lines FindProblem returns TimezoneOffset and IsValid still returns false. If the offset is null instead, the range comparison lets it through, as the existing comment says, and the LatLng case then reports TimezoneOffset as well.

For a second example, take a ZipCode location in the United States with CityState set to "Ohio", an empty City and an acceptable base and timezone. Today the combined condition gives false, with no hint that the state was fine. Afterwards the state check passes and the result is City. With both fields empty the result is CityState, because that check comes first. Only the first failure is reported, so a user with several mistakes fixes them one at a time. Collecting all of them would need a list and would make the method stop resembling the simple chain it is now.

The order of the checks stays as it is, and the edges stay with it. Offsets of exactly -11 and 11 pass. Fifty combined events give None if everything else is in order, and fifty-one give StepCount. A LocationType that matches neither case still skips the location rules and goes on to the step limit. A failure in the base class comes back as DeviceData, because all this class gets from there is a boolean, and I would not want to guess at a finer reason.

The file's header comment credits IsValid with applying the rules, which would no longer be accurate, so it has to describe FindProblem and the thin role left to IsValid. Existing callers of IsValid need no change: its signature, its default argument and its results are the same.

Tests should pin one input per enum value, each with every earlier rule satisfied, and assert both the reported value and that IsValid is false. The None case should assert that IsValid is true, ideally with exactly fifty events so that the limit is covered as well. I would add the two split conditions with both parts missing, to fix the order of precedence: Coordinates before TimezoneOffset, and CityState before City. A Canadian location with no state should give None, which guards against the state rule spreading to countries that do not need it.

@@ -1,8 +1,9 @@
 /*
  * Holds the 12A4 device's settings: PWM speed, astro PWM and PWM events, an optional holiday, and
- * a location given either as coordinates or as a country-based choice. IsValid applies the shared
- * timezone range and per-country location rules, then limits the combined event count to
- * MAX_STEPS. That limit matches the serializer's 50-step cap and its 222-byte configuration.
+ * a location given either as coordinates or as a country-based choice. FindProblem applies the
+ * shared timezone range and per-country location rules, then limits the combined event count to
+ * MAX_STEPS, and names the first setting that fails. IsValid passes when there is none. The step
+ * limit matches the serializer's 50-step cap and its 222-byte configuration.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -15,6 +16,27 @@
         /// 50 steps of 4 bytes after the 22-byte header gives the serializer's 222-byte ConfigSize.
         /// </summary>
         public const int MAX_STEPS = 50;
+
+        /// <summary>
+        /// The setting that keeps a configuration from being valid, as reported by FindProblem.
+        /// </summary>
+        public enum SettingsProblem
+        {
+            /// <summary>Every check passed.</summary>
+            None,
+            /// <summary>The base class rejected the data.</summary>
+            DeviceData,
+            /// <summary>Out of range, or missing for a LatLng location.</summary>
+            TimezoneOffset,
+            /// <summary>Latitude or longitude is missing for a LatLng location.</summary>
+            Coordinates,
+            Country,
+            CityState,
+            City,
+            ZipCode,
+            /// <summary>More than MAX_STEPS astro and PWM events combined.</summary>
+            StepCount
+        }
 
         /// <summary>
         /// SerializeConfiguration writes this as a single byte, so only its low 8 bits are kept.
@@ -39,45 +61,64 @@
 
         public override bool IsValid(ILogger logger = null)
         {
+            return FindProblem() == SettingsProblem.None;
+        }
+
+        /// <summary>
+        /// Returns the first setting that fails validation, or None when the data is valid. This is
+        /// a method so that it does not become part of the serialized data.
+        /// </summary>
+        public SettingsProblem FindProblem()
+        {
             if (!base.IsValid())
             {
-                return false;
+                return SettingsProblem.DeviceData;
             }
 
             // A null TimezoneOffset passes this range check, and the LatLng case rejects null on
             // its own.
             if (TimezoneOffset < -11 || TimezoneOffset > 11)
             {
-                return false;
+                return SettingsProblem.TimezoneOffset;
             }
 
             // In the LatLng case, break continues on to the step-count limit check.
             switch (LocationType)
             {
                 case CoordinateType.LatLng:
-                    if (Latitude == null || Longitude == null || TimezoneOffset == null)
+                    if (Latitude == null || Longitude == null)
                     {
-                        return false;
+                        return SettingsProblem.Coordinates;
+                    }
+
+                    if (TimezoneOffset == null)
+                    {
+                        return SettingsProblem.TimezoneOffset;
                     }
                     break;
                 case CoordinateType.ZipCode:
                     if(Country == null)
                     {
-                        return false;
+                        return SettingsProblem.Country;
                     }
 
                     if (Country == CountryType.Usa)
                     {
-                        if(string.IsNullOrEmpty(CityState) || string.IsNullOrEmpty(City))
+                        if(string.IsNullOrEmpty(CityState))
                         {
-                            return false;
+                            return SettingsProblem.CityState;
+                        }
+
+                        if(string.IsNullOrEmpty(City))
+                        {
+                            return SettingsProblem.City;
                         }
                     } 
                     else if(Country == CountryType.Mexico || Country == CountryType.Canada)
                     {
                         if(string.IsNullOrEmpty(City))
                         {
-                            return false;
+                            return SettingsProblem.City;
                         }
                     } 
                     else
@@ -86,7 +127,7 @@
                         // matches the whole code for the UK.
                         if(ZipCode == null || ZipCode.Length < 2)
                         {
-                            return false;
+                            return SettingsProblem.ZipCode;
                         }
                     }
                     // There is no default case, so any other LocationType skips the location
@@ -99,10 +140,10 @@
             // Exactly 50 combined events is still valid, and 51 fails.
             if (numSteps > MAX_STEPS)
             {
-                return false;
+                return SettingsProblem.StepCount;
             }
 
-            return true;
+            return SettingsProblem.None;
         }
     }
 }
